The scrolling list can only be moved by the user's finger. Code that needs to bring a particular entry into view, for example when keyboard navigation moves the selection, has to write `displacement` directly. That makes the list jump in a single frame, and a value past either end is only pulled back afterwards by the release correction. Programmatic scrolling is wanted. It should glide to a position inside the valid range, or optionally jump there. It should also be possible to just name an entry that must become visible. A new swipe should take over immediately.

Today the list has exactly two sources of movement. One is the drag in OnSwipe, which adds each vertical delta to displacement while a swipe id is claimed. The other is the block in LateUpdate that runs only when swipeID is below zero. There it integrates the fling velocity with a 0.9 per-frame decay and lerps displacement back toward 0 or maxDisplacement once it has gone past an end. The only public handle is the displacement field. Other code already writes it directly to keep a selected button on screen, adding the difference between a button height limit and the button's current world y.

Writing the field directly has two weaknesses. First, the change is instantaneous: LateUpdate assigns transform.localPosition from displacement at the start of the next frame, so the list snaps. Second, nothing limits the value. If the caller overshoots, the list first shows the overshoot, and then the range correction eases it back at Time.deltaTime*20. The result is a jump followed by a bounce. Also, any fling velocity still running keeps adding to whatever the caller wrote. The caller therefore has to know the range, the visible height and the container-space geometry to do it well, and none of those are public. maxDisplacement is protected and areaHeight is private.

What I want is a small API on the container itself. A method takes a target displacement and a flag saying whether to animate. A second method takes an entry transform and scrolls just enough to bring it into view. The animation speed is a public field so it can be tuned in the inspector. It sits next to areaWidth and bottomSpacing, which are tuned the same way.

For the state I keep a target value and a boolean saying whether a target is active. I considered using a sentinel such as NaN or -1 for "no target", the way swipeID uses -1. But 0 and every positive value up to maxDisplacement are legitimate targets, and a NaN comparison is easy to get wrong, so a separate bool is clearer. ScrollTo clamps the requested value with Mathf.Clamp to 0..maxDisplacement and zeroes velocity so a running fling cannot fight the animation. Then it either stores the target and sets the flag, or, when not animated, writes displacement and clears any pending target. Clamping at call time uses the range as it is at that moment. Because AddEntry only ever widens maxDisplacement, a target that was valid stays valid while the animation runs.

In LateUpdate the new branch goes inside the existing swipeID < 0 block, ahead of the momentum code. While a target is active it zeroes velocity and lerps displacement toward the target with Time.deltaTime*scrollSpeed. Once the remaining gap is under half a unit, it snaps to the target and clears the flag. It then returns, so the 0.9 decay and the end-of-range correction do not run on that frame. They are not needed there, because the target is already inside the range. Placing the branch under the swipe check means a held finger always wins over the animation. The position assignment at the top of LateUpdate stays where it is, so an animated step still shows one frame later, exactly like every other change in this class.

A swipe that starts during the animation must cancel it. Otherwise the list would resume gliding toward a stale target as soon as the finger lifts. The natural place is the branch in OnSwipe that claims the swipe id, right where lastPos is initialised and scrollHandler is raised. There I clear the flag. The fling velocity after release then comes from the drag as before. A swipe that is rejected because it started outside the visible area does not touch the animation.

For ScrollToEntry I take the entry's y in container space with transform.InverseTransformPoint(entry.position), the same conversion OnSwipe already uses for the swipe start. This is independent of the current displacement, because the displacement lives in the container's own localPosition. It also works for transforms that were not created by AddEntry. The visible band follows the test in OnSwipe: a point is visible when y + displacement lies between -areaHeight and 0. If the entry is above the top, the target becomes -y, which puts it on the top edge. If it is below the bottom, the target becomes -y - areaHeight, which puts it on the bottom edge. Otherwise the current position is kept. While an animation is already running I measure against the pending target instead of the current displacement, so that two quick calls compose instead of the second undoing the first.

The bottom rule deliberately matches how AddEntry computes the range. Take ten entries spaced 80 apart with an areaHeight of 616. The last entry sits at y = -800, and maxDisplacement is 800 - 616 = 184. ScrollToEntry on that entry from displacement 0 sees -800 + 0 < -616 and gets target 800 - 616 = 184, exactly maxDisplacement. The clamp therefore never cuts off a bottom-aligned entry that AddEntry placed. The reverse case starts from 184 with the first entry at -80. Then -80 + 184 = 104 is above 0, so the target is 80. The first entry lands on the top edge with the second one just below it.

Here is a concrete comparison for an overshoot, with the same range of 184. Under the present code, writing displacement = 500 shows the list at 500 on the next frame. After that, with no swipe held, each frame lerps it toward 184 by Time.deltaTime*20, about a third of the gap per frame at 60 fps. With the animated ScrollTo(500, true), the value is clamped to 184 before anything is shown. From displacement 0 the first frame at 60 fps with scrollSpeed 10 moves it by a sixth of 184, to about 30.7. It keeps closing a sixth of the remaining gap each frame until it is within 0.5 and snaps to 184. No frame ever shows a value outside the range. With animation off, displacement becomes 184 directly and shows on the next frame.

Several edge cases need thought. If no entries have been added, maxDisplacement is 0, so every target clamps to 0. That is correct for a list that fits the area. If ScrollTo is animated while a finger is down, the target is stored but nothing moves until release. On release the animation takes over from wherever the drag left the list, and velocity is ignored. I think that is the least surprising outcome for a call that explicitly asked for a position. A non-animated call during a drag moves the list at once, and the drag keeps adding its deltas on top, the same as a direct write does today. The default speed of 10 is slower than the correction's 20, so that programmatic scrolling reads as a glide rather than a bounce.

Existing callers are unaffected. The displacement field, the scrollHandler event, AddEntry and the swipe handling all keep their signatures and behaviour when the new methods are never called, because the flag starts false and the LateUpdate branch is skipped. Code that writes displacement directly still works. If it does so during an animation, the animation simply continues from the written value. The summary comment on swipeID says momentum and range correction run only when no swipe is held. That remains true, but easing toward a target now also runs only in that state, so I extend the comment. The header comment gets a sentence describing the new way of moving the list.

A test should pin down several things. ScrollTo clamps in both directions: a negative request ends at 0, and a request past the range ends at maxDisplacement. The non-animated form sets displacement immediately. After enough LateUpdate frames the animated form reaches exactly the target and stops. A swipe claimed mid-animation leaves the list where the drag puts it after release, not at the old target. ScrollToEntry on the last of ten entries at spacing 80 gives maxDisplacement, on the first entry from the bottom gives 80, and on an entry already inside the band leaves displacement unchanged.

I will not try to make the fling decay independent of frame rate here. The comment already calls that behaviour out, and it is a separate concern from giving callers a way to move the list.

@@ -3,7 +3,8 @@
  * the scroll range. OnSwipe claims a swipe that starts inside the visible area and drags the list
  * by its vertical movement. LateUpdate applies the displacement, keeps a fling going with decaying
  * velocity, and pulls the list back into the range 0 to maxDisplacement after release. Only one
- * swipe id is followed at a time.
+ * swipe id is followed at a time. ScrollTo and ScrollToEntry move the list from code, either at
+ * once or by easing toward a clamped target; a swipe that is claimed cancels the easing.
  */
 using UnityEngine;
 
@@ -19,14 +20,25 @@
 	private Material txtDownMaterial;
     public float areaWidth = 300;
     public float bottomSpacing = 64;
+    // Rate used when easing toward a ScrollTo target; each frame closes Time.deltaTime*scrollSpeed
+    // of the remaining gap.
+    public float scrollSpeed = 10;
     private float areaHeight = 680;
 
 	private Vector3 startPos;
 	
 	/// <summary>
-	/// -1 means no swipe is held; momentum and range correction run only in that state.
+	/// -1 means no swipe is held; easing toward a scroll target, momentum and range correction run
+	/// only in that state.
 	/// </summary>
 	private int swipeID = -1;
+	
+	/// <summary>
+	/// Displacement the list eases toward after an animated ScrollTo. Only meaningful while
+	/// hasScrollTarget is set; it is always inside 0 to maxDisplacement.
+	/// </summary>
+	private float scrollTarget = 0;
+	private bool hasScrollTarget = false;
 	private float lastPos;
 	private GameObject _textDesc;
 	
@@ -71,6 +83,51 @@
 		return entry;
 	}
 	
+	/// <summary>
+	/// Moves the list to the given displacement, clamped to 0 to maxDisplacement. Any fling is
+	/// stopped. Animated, the list eases there once no swipe is held; otherwise displacement is set
+	/// at once and shows next frame.
+	/// </summary>
+	public void ScrollTo(float __displacement, bool __animated)
+	{
+		velocity = 0;
+		float target = Mathf.Clamp(__displacement, 0f, maxDisplacement);
+		
+		if(__animated)
+		{
+			scrollTarget = target;
+			hasScrollTarget = true;
+		}
+		else
+		{
+			displacement = target;
+			hasScrollTarget = false;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls just enough for the entry's origin to lie in the visible area: an entry above the
+	/// top is aligned to the top edge, one below the bottom to the bottom edge, one inside stays.
+	/// </summary>
+	public void ScrollToEntry(Transform __entry, bool __animated)
+	{
+		float y = transform.InverseTransformPoint(__entry.position).y;
+		// Measure against a pending target so quick successive calls build on each other.
+		float target = hasScrollTarget ? scrollTarget : displacement;
+		
+		if(y + target > 0)
+		{
+			target = -y;
+		}
+		else if(y + target < -areaHeight)
+		{
+			// Same rule as maxDisplacement: the last entry at -800 with areaHeight 616 gives 184.
+			target = -y - areaHeight;
+		}
+		
+		ScrollTo(target, __animated);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,6 +147,20 @@
 		
 		if(swipeID < 0) 
 		{
+			if(hasScrollTarget)
+			{
+				// The target is already inside the range, so momentum and range correction are
+				// skipped while easing.
+				velocity = 0;
+				displacement = Mathf.Lerp(displacement, scrollTarget, Time.deltaTime*scrollSpeed);
+				if(Mathf.Abs(scrollTarget - displacement) < 0.5f)
+				{
+					displacement = scrollTarget;
+					hasScrollTarget = false;
+				}
+				return;
+			}
+			
 			displacement += velocity*Time.deltaTime;
 			// Velocity loses 10 percent per frame, so the slowdown depends on frame rate.
 			velocity *= 0.9f;
@@ -132,6 +203,8 @@
 			if(shouldReceiveSwipe)
 			{
 				swipeID = __swipe.id;
+				// A claimed swipe takes over from any easing started by ScrollTo.
+				hasScrollTarget = false;
 				// lastPos starts at the current position, so the call that claims the swipe moves
 				// nothing.
 				lastPos = __swipe.endPos.y;
